A battle unit can end up doing two things at once. An attack order that arrives while it walks starts the swing mid-step and is then replaced by idle. Two column moves overlap, and a dying unit can keep walking. A swing clip can deal damage when no fight is on, and a move in one column clears isFight everywhere.

A unit should do one thing at a time: finish its whole walk at the exact distance, announce arrival once, then fight if ordered. It should stop when its target dies, and never act after its own death. Killers should use their own walk clip.

The root of this is that a unit has no single notion of what it is doing. The attack handler, the move handler, the walking coroutine and the death coroutine each start a clip directly, and none of them asks whether another is still in charge. Whichever runs last wins the animation, while the others keep having their effects. The targetIsDeath flag looks like an early attempt at tracking this, but in the lines I am working on it is only ever set to false, and the death handler that ought to set it has an empty body.

The clearest clash is an attack order during a walk. OnAttackEventHandler crossfades to attackAnim and sets isFight immediately, but _Move is a separate coroutine and knows nothing about it. The unit slides forward while swinging, and when curLen reaches the distance _Move crossfades to idleAnim. From then on isFight is true and the unit stands still. It recovers only if something sends a fresh order after ReachEvent. That may well happen in practice, but the unit should not depend on being told twice.

The second clash is two moves for the same column. Each ColumMoveEvent starts its own _Move with its own curLen. Take two 2.4 events 0.3 s apart, with moveSpeed at 2, so each asks for 1.2. From 0.3 s to 0.6 s both coroutines translate the transform and the unit travels at double speed. At 0.6 s the first one finishes, plays idle and broadcasts ReachEvent, although the second still has 0.6 to go. The unit then glides in its idle pose until about 0.9 s and announces arrival again.

With the new lines the same input adds up to one walk of 2.4. The second request only increases moveLeft, the speed stays at 2, and the unit arrives after about 1.2 s with a single ReachEvent. I considered queuing the moves and broadcasting once per request, which would keep the number of events. But an arrival announced halfway invites an attack order for a position the unit is about to leave. One announcement when it really stands still is what the event name promises.

Since I am replacing the progress accounting anyway, the overshoot goes too. Today the loop runs while curLen is below the distance and always takes a full frame step. With 0.07 per frame and a distance of 1.2, seventeen steps give 1.19, so an eighteenth brings the unit to 1.26. The new loop shortens that last step to 0.01 and sets moveLeft to zero outright. Setting it, rather than subtracting a computed magnitude, means a rounding remainder cannot keep the loop alive. The step direction and its scaling are computed with the same expression as before, so the walking speed does not change.

For the structure I settle on a small private enum with Idle, Fight, Walk and Die, and one method, Enter, that changes it and plays the matching clip. The alternative the code suggests is more booleans next to isFight and targetIsDeath, with checks in every handler. That would leave combinations that mean nothing, such as fighting and dying at once, and every handler would have to rule them out. With a single field, the rule that death is final lives in one place, at the top of Enter.

Enter uses the existing Play for the three looping clips, because Play sets WrapMode.Loop and crossfades, which is what the handlers did by hand. The die clip is different: the death coroutine only crossfades to it and leaves its wrap mode alone. I keep that, since looping a death animation would be a visible change nobody wants.

isFight is public, so I keep it as the standing order and do not fold it into the enum. It still becomes true the moment AttackEvent arrives for this unit, even if the unit is walking. What changes is that a walking unit holds the order, and _Move checks isFight on arrival to choose between Fight and Idle. This is also why the unconditional isFight = false in OnMoveEventHandler has to move inside the column check. Left where it is, a move in column 2 would cancel an order held by a unit walking in column 0. It was already odd that such a unit kept swinging with the flag cleared.

OnAttackTrigerEventHandler currently checks only hp. A clip event can fire whenever its clip plays, which includes the fade out into another clip, and would include every idle loop if the attack and idle names refer to the same clip. A healthy unit in that position broadcasts DamageEvent at whatever targetId it holds, with 10 to 99 points of damage. Requiring the Fight state as well closes this. I keep the hp check beside it, because hp does not have to drop through the death path for the old guard to matter.

The empty branch in OnDeathEventHandler gets its purpose. When the dead id matches targetId, the order is void, so isFight goes false, and a unit still in Fight goes to Idle. A unit that has meanwhile been given another target does not match and carries on. In the usual sequence DeathEvent is followed directly by ColumMoveEvent for that column, so the idle is replaced by a walk at once. The change matters for a unit whose target was killed by someone else and whose own column does not move.

The death coroutine reaches into the killer and starts its walk animation. It sets the loop mode on unit.walkAnimName but then crossfades to its own walkAnimName. If a killer's clip is called "run" and the victim's is "walk", the killer is asked to play "walk", which it may not have. Calling Enter on the killer makes it use its own name. It also takes the killer out of Fight during the one-second pause, and it is ignored if the killer is dying too. Setting the killer's die clip to WrapMode.Once stays as it is.

A unit that dies mid-walk is the remaining case. At present nothing stops _Move, so the body keeps sliding, returns to idle over the death clip and broadcasts ReachEvent. The new loop ends as soon as the state is Die and leaves without playing idle or announcing anything. I leave the early exit when no killer is found in the column as it stands, because what should happen to the column then is a question for the controller as much as for the unit.

The main risk sits with whoever listens to ReachEvent. BattleController reads a unit's id and pairs units by peeking its queues, and those members are untouched. It still has to be checked that it does not count arrivals, since merged moves now produce one event and a unit dying mid-walk produces none. Any outside reader of isFight should be checked too, because the flag now survives moves in other columns and drops when the target's death is announced.

Tests should pin down the sequences, not the clips. Two moves sent during one walk should end at exactly the summed distance with one ReachEvent. An attack order given mid-walk should cause no DamageEvent before arrival and should lead to fighting afterwards without a second order. A move in another column should leave isFight alone. A unit killed while walking should stop where it is and stay silent, and a killer with a differently named walk clip should play its own.

@@ -75,9 +75,30 @@
     public string dieAnim = "nothing";
 
     /// <summary>
-    /// The target is death.
-    /// </summary>
-    private bool targetIsDeath = false;
+    /// The things a unit can be doing. It does exactly one of them at a time.
+    /// </summary>
+    private enum UnitState
+    {
+        Idle,
+        Fight,
+        Walk,
+        Die
+    }
+
+    /// <summary>
+    /// The current state, changed only by Enter.
+    /// </summary>
+    private UnitState state = UnitState.Idle;
+
+    /// <summary>
+    /// The distance still to walk. Moves that arrive during a walk are added to it.
+    /// </summary>
+    private float moveLeft = 0f;
+
+    /// <summary>
+    /// True while the _Move coroutine is running.
+    /// </summary>
+    private bool isMoving = false;
 
     /// <summary>
     /// The is initialize.
@@ -151,10 +172,42 @@
             return;
         }
         this.targetId = targetId;
-        targetIsDeath = false;
-        anim[attackAnim].wrapMode = WrapMode.Loop;
-        anim.CrossFade(attackAnim);
         isFight = true;
+        // A unit that is still walking holds the order; _Move starts the fight on arrival.
+        if (!isMoving)
+        {
+            Enter(UnitState.Fight);
+        }
+    }
+
+    /// <summary>
+    /// Switches the unit to another state and plays the clip that belongs to it.
+    /// </summary>
+    /// <param name="next">The new state.</param>
+    private void Enter(UnitState next)
+    {
+        // Death is final: nothing that arrives later may make the unit walk, fight or idle again.
+        if (state == UnitState.Die)
+        {
+            return;
+        }
+        state = next;
+        switch (next)
+        {
+            case UnitState.Fight:
+                Play(attackAnim);
+                break;
+            case UnitState.Walk:
+                Play(walkAnimName);
+                break;
+            case UnitState.Die:
+                // Play would force the clip to loop.
+                anim.CrossFade(dieAnim);
+                break;
+            default:
+                Play(idleAnim);
+                break;
+        }
     }
 
     /// <summary>
@@ -162,9 +215,10 @@
     /// </summary>
     void OnAttackTrigerEventHandler()
     {
-        // A unit whose hp has reached 0 may still be animating, so this stops it from dealing more
-        // damage.
-        if (hp <= 0)
+        // The event belongs to the clip, not to the fight: it can also fire while the clip fades
+        // out, or on an idle loop when attackAnim has fallen back to the idle clip. Only a living
+        // unit that is fighting deals damage.
+        if (hp <= 0 || state != UnitState.Fight)
         {
             return;
         }
@@ -200,14 +254,14 @@
     void OnMoveEventHandler(int colum, int type, float distance)
     {
         Debug.Log("colum ==" + colum + " type ==" + type + "can move");
-        isFight = false;
-        // Only colum is compared, so units of both sides in that column move; isFight is cleared
-        // on every unit.
+        // Only colum is compared, so units of both sides in that column move. Units of other
+        // columns keep their fight and their isFight.
         if (this.colum == colum)
         {
             Debug.Log(id + "start move");
-            anim[walkAnimName].wrapMode = WrapMode.Loop;
-            anim.CrossFade(walkAnimName);
+            // An earlier attack order was meant for the old position.
+            isFight = false;
+            Enter(UnitState.Walk);
             // Each unit steps half the given distance: DeathHandler sends 2.4, so every unit moves
             // 1.2.
             Move(distance * 0.5f);
@@ -220,8 +274,15 @@
     /// <param name="id">Identifier.</param>
     void OnDeathEventHandler(int deathId, BattleUnitParams arg)
     {
-        if (deathId == targetId)
-        {
+        if (deathId != targetId)
+        {
+            return;
+        }
+        // The order is void once its target is dead, whoever killed it.
+        isFight = false;
+        if (state == UnitState.Fight)
+        {
+            Enter(UnitState.Idle);
         }
     }
 
@@ -258,7 +319,7 @@
     /// <returns>The handler.</returns>
     IEnumerator DeathHandler()
     {
-        anim.CrossFade(this.dieAnim);
+        Enter(UnitState.Die);
         BattleController battle = BattleController.Instance;
         int colum = this.colum;
         int enemyType = this.type == 0 ? 1 : 0;
@@ -272,10 +333,10 @@
         }
         BattleUnit unit = t.gameObject.GetComponent<BattleUnit>();
 
-        Animation theAnim = unit.anim;
-        theAnim[unit.walkAnimName].wrapMode = WrapMode.Loop;
-        theAnim.CrossFade(walkAnimName);
-        theAnim[unit.dieAnim].wrapMode = WrapMode.Once;
+        // The killer walks on the spot, with its own clip, until the column moves. A killer that
+        // is itself dying ignores this.
+        unit.Enter(UnitState.Walk);
+        unit.anim[unit.dieAnim].wrapMode = WrapMode.Once;
 
         // A one-second pause lets the death animation play before the controller destroys this
         // object.
@@ -307,32 +368,49 @@
     }
 
     /// <summary>
-    /// Move the specified distance.
+    /// Move the specified distance, on top of whatever is left of the current walk.
     /// </summary>
     /// <param name="distance">Distance.</param>
     void Move(float distance)
     {
-        StartCoroutine(_Move(distance));
-    }
-
-    IEnumerator _Move(float distance)
-    {
-        Vector3 deltaMove = Vector3.zero;
-        float curLen = 0;
-
-        // Progress is summed from the actual per-frame steps, so the unit can overshoot by up to
-        // one frame of movement.
-        while (curLen < distance)
+        moveLeft += distance;
+        if (!isMoving)
+        {
+            StartCoroutine(_Move());
+        }
+    }
+
+    IEnumerator _Move()
+    {
+        isMoving = true;
+        while (moveLeft > 0f && state != UnitState.Die)
         {
             // At a moveSpeed of 2, a 1.2 step takes about 0.6 s.
-            deltaMove = transform.worldToLocalMatrix * (Vector4)transform.forward * moveSpeed * Time.deltaTime;
+            Vector3 deltaMove = transform.worldToLocalMatrix * (Vector4)transform.forward * moveSpeed * Time.deltaTime;
+            float len = deltaMove.magnitude;
+            if (len < moveLeft)
+            {
+                moveLeft -= len;
+            }
+            else
+            {
+                // The last frame covers only what is left, so the unit does not overshoot.
+                deltaMove *= moveLeft / len;
+                moveLeft = 0f;
+            }
             transform.Translate(deltaMove);
-            curLen += deltaMove.magnitude;
             yield return 0;
         }
-
-        anim[idleAnim].wrapMode = WrapMode.Loop;
-        anim.CrossFade(idleAnim);
+        isMoving = false;
+
+        // A unit that died on the way never arrives.
+        if (state == UnitState.Die)
+        {
+            yield break;
+        }
+
+        // isFight is set here only if an attack order came in during the walk.
+        Enter(isFight ? UnitState.Fight : UnitState.Idle);
 
         EventNotificationCenter.GetInstance().Broadcast<int, int>("ReachEvent", colum, type);
         yield break;
